Sound effect assets should give variants more dependably and with less repetition. Today, an active variant whose clip was never assigned can be drawn, so asking for a sound sometimes yields nothing even though other variants are fine. It should never block usable ones, and the missing clip should be reported on every request, not only when it happens to be drawn. Designers also need a per-asset choice in the inspector: independent random as now, never the same variant twice in a row, or every variant once before any returns. Existing assets must keep independent random.

GetInfo is where a sound effect asset decides which variant is heard, and it currently does that by trial and error. It draws an index over the whole audioInfos array, looks at the active flag, and draws again if the entry is switched off, up to 10000 times. Only once it has settled on an entry does it look at whether that entry has a clip at all. If the clip is missing, it logs an error and returns null.

The root of the weakness is that two checks disagree about what playable means. CanPlay returns true as soon as it meets one entry with active set, and its own comment admits that an entry with no clip still passes. GetInfo then discovers the gap after the draw, when it is too late to choose something else. Whether a request succeeds therefore depends on luck, not on whether the asset holds a usable sound.

Take an asset with three entries: the first active with a clip, the second active with no clip, the third inactive with a clip. Under the present lines index 0 returns the first entry, index 1 logs the error and returns null, and index 2 causes another draw. So roughly half of all requests return null although a good variant is there. The long SFX player uses info.clip directly on what GetInfo gives it, so for that caller a null is an exception, not just silence.

With the new lines the same asset yields a candidate list holding only index 0, and every request returns the first entry. The second entry is still a content mistake, so the existing error text stays. It is now logged once per request whenever any active entry lacks a clip, instead of only when that entry is drawn. That is noisier, but it is predictable, and a designer who wants a placeholder can switch it inactive.

The second need is repetition. Draws are independent, so with two active variants each request has a one in two chance of repeating the previous sound, and with four it is one in four. Variants exist mainly to stop effects sounding mechanical, and back-to-back repeats undo that. Nothing in GetInfo remembers the previous pick, so there is currently no way for an asset to ask for anything better.

I could patch the existing loop by adding the clip check and a comparison with the previous index to its condition. That would work for the simplest case, but it needs a special exit when only one variant is usable, or it spins to the 10000 limit. It also does not extend to playing each variant once per round. Collecting the usable indices first makes every rule a matter of narrowing a list, and then one draw is always enough.

So CanPlay becomes CollectCandidates, which keeps its early checks and then fills a reusable list of indices with entries that are active and have a clip. It answers true only if that list has something in it. When nothing is active, it logs the same message as before. When active entries exist but all lack clips, it logs the missing clip error and returns false, so GetInfo still returns null, as it must.

The choice of order is an enum field on the asset, with independent random as the first value and the default. Existing assets have no stored value for it, so they come up as independent random. Since the number is what gets saved, the enum carries a comment asking for new values to go at the end. I prefer a single field to two booleans because avoiding repeats and shuffling overlap, and a pair of flags would allow combinations whose meaning has to be explained.

Avoiding repeats removes the last picked index from the candidates, but only if more than one candidate remains. With a single usable variant it simply plays every time, which beats going silent. With two it becomes strict alternation, which follows from the rule. With three or more the draw is uniform over everything except the previous entry.

Shuffle keeps a set of indices already played in the current round. Candidates in that set are dropped, and when the set covers every candidate the round is over and the set is cleared first. Suppose three usable variants play as 1, 0, 2. The next request clears the set, then drops index 2 because it was the last one heard, and draws from 0 and 1. Index 2 comes back later in that round, so a round boundary never produces an immediate repeat either.

I store what has been played instead of a pre-shuffled queue because active is a public field that can change while the game runs. The candidates are rebuilt on each request, so a variant switched off halfway through a round disappears from it, and one switched on joins it. A queue built in advance would need invalidating in both cases. Rebuilding costs one short pass over the array, which is small for a handful of variants.

The remembered state belongs to the asset, so everyone playing the same asset shares it. That is the behaviour I want, since the listener hears all of them together. It must not be saved into the asset, so the last index is marked NonSerialized and the two collections are private and readonly. Identity is by entry, not by clip: if a designer lists one clip twice to make it more frequent, the two entries count separately and may sound back to back.

For the default order, the odds among usable entries stay equal, because rejecting inactive draws already gives a uniform choice among active ones. If every entry is active and has a clip, the candidate list matches the array and a single Range call over the same count picks the same index. With inactive entries present, fewer random numbers are consumed, so a sequence seeded through UnityEngine.Random would diverge. I doubt anything depends on that, but it is worth knowing.

Tests should pin the mixed asset first: one good entry, one active without a clip and one inactive must always return the good one, with the error logged each time. An asset whose only active entry lacks a clip must return null. Avoiding repeats should be checked over many requests with three variants, and with one variant to show it still plays. Shuffle should be checked by reading requests in groups of three and expecting each group to hold every entry, with no repeat across a group boundary, plus one case that switches an entry off mid-round.

@@ -1,10 +1,11 @@
 /*
- * Sound effect asset holding a set of AudioInfo variants, of which GetInfo picks one active
- * variant at random. It does so only after CanPlay confirms the array exists, is non-empty and has
- * at least one active entry. Each AudioInfo carries its own pitch range, so a caller uses the
- * returned info's clip and calls GetPitch for a random pitch. Validate and HasAnyAudioClip only
- * count or search the clips and play nothing.
+ * Sound effect asset holding a set of AudioInfo variants, of which GetInfo picks one that is active
+ * and has a clip, following the asset's pickOrder. CollectCandidates gathers those entries first,
+ * and GetInfo returns null only if there are none. Each AudioInfo carries its own pitch range, so a
+ * caller uses the returned info's clip and calls GetPitch for a random pitch. Validate and
+ * HasAnyAudioClip only count or search the clips and play nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -16,6 +17,15 @@
 
         [SerializeField]
         public AudioInfo[] audioInfos;
+
+        public AudioPickOrder pickOrder = AudioPickOrder.Random;
+
+        // Runtime state, never saved in the asset and shared by everyone who plays it.
+        // All three hold indices into audioInfos.
+        private readonly List<int> candidates = new List<int>();
+        private readonly HashSet<int> playedThisRound = new HashSet<int>();
+        [System.NonSerialized]
+        private int lastIndex = -1;
 
         // 共有幾個可播放音效
         public int Validate()
@@ -31,7 +41,10 @@
             return amount;
         }
 
-        private bool CanPlay()
+        /// <summary>
+        /// Fills candidates with every entry that is active and has a clip; false if there is none.
+        /// </summary>
+        private bool CollectCandidates()
         {
             if (audioInfos == null)
             {
@@ -45,16 +58,26 @@
                 return false;
             }
 
-            // Only the active flag is checked here, not the clip, so an active entry with no clip
-            // still passes and is reported later by GetInfo.
-            foreach (AudioInfo info in audioInfos)
+            // An active entry without a clip is reported but does not block the usable ones.
+            candidates.Clear();
+            bool isMissingClip = false;
+            for (int i = 0; i < audioInfos.Length; i++)
             {
-                if (info.active)
-                    return true;
+                if (!audioInfos[i].active)
+                    continue;
+
+                if (audioInfos[i].clip == null)
+                    isMissingClip = true;
+                else
+                    candidates.Add(i);
             }
 
-            Debug.Log("[AudioClipExten] Haven't any active AudioClip: " + name);
-            return false;
+            if (isMissingClip)
+                Debug.LogError("[AudioClipExten] a SoundInfo missing AudioClip: " + name);
+            else if (candidates.Count == 0)
+                Debug.Log("[AudioClipExten] Haven't any active AudioClip: " + name);
+
+            return candidates.Count > 0;
         }
 
         /// <summary>
@@ -81,35 +104,57 @@
             return has;
         }
 
+        /// <summary>
+        /// Drops the candidates that pickOrder rules out for this draw; at least one always stays.
+        /// </summary>
+        private void ApplyPickOrder()
+        {
+            if (pickOrder == AudioPickOrder.Random)
+                return;
+
+            if (pickOrder == AudioPickOrder.Shuffle)
+            {
+                // Every usable entry has had its turn, so a new round starts.
+                if (playedThisRound.IsSupersetOf(candidates))
+                    playedThisRound.Clear();
+
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (playedThisRound.Contains(candidates[i]))
+                        candidates.RemoveAt(i);
+                }
+            }
+
+            // For Shuffle this matters at the start of a round, which must not open with the
+            // entry that closed the previous one.
+            if (candidates.Count > 1)
+                candidates.Remove(lastIndex);
+        }
+
         public AudioInfo GetInfo()
         {
-            if (!CanPlay())
+            if (!CollectCandidates())
                 return null;
 
-            AudioInfo info = null;
-            int checkCount = 0;
-            do
-            {
-                // Draws uniformly over all entries, inactive ones included, and retries until an
-                // active one comes up; e.g. with 1 active entry out of 4, each draw succeeds with
-                // chance 1/4. CanPlay has already ensured an active entry exists.
-                info = audioInfos[UnityEngine.Random.Range(0, audioInfos.Length)];
-                checkCount++;
-            } while (!info.active && checkCount < 10000);  // 保險, 不可能無窮迴圈
+            ApplyPickOrder();
 
-            if (info == null)
-                return null;
+            lastIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (pickOrder == AudioPickOrder.Shuffle)
+                playedThisRound.Add(lastIndex);
 
-            // An active entry without a clip yields null here rather than a retry, so whether
-            // GetInfo returns null depends on which entry was drawn.
-            if (info.clip == null)
-            {
-                Debug.LogError("[AudioClipExten] a SoundInfo missing AudioClip: " + name);
-                return null;
-            }
+            return audioInfos[lastIndex];
+        }
+    }
 
-            return info;
-        }
+    /// <summary>
+    /// How GetInfo chooses among the usable entries. Assets save the number, so add new values at
+    /// the end only.
+    /// </summary>
+    public enum AudioPickOrder
+    {
+        Random,         // 每次獨立隨機, 可能連續重複
+        AvoidRepeat,    // 不會連續兩次相同
+        Shuffle         // 全部播過一輪才會再出現
     }
 
     [System.Serializable]
